The client world has no ground and no sea to see or touch. The land exists only as a height function handed to ZoneSystem. Nothing in the scene has a surface there, so several things go wrong. Rays cast down onto the land hit nothing. The cameras see the house, chair and bed hanging over empty space. The ship sits half a metre above water that isn't drawn.

Client worlds should get solid, visible ground that follows the same heights, with a beach near the shore. They should also get a visible sea surface at the water level that nothing collides with. Dedicated servers should still get neither.

Today the constructor describes the land in two ways. It hands `Height` to a `ZoneSystem` as `m_heightAt`, and it sets `m_waterLevel` to 30. Everything else that concerns the ground is placement. The house is raised by half its height above `Height(0, 40)`. The chair and bed go at `Height` of their x and z. The ship is put at 30.5 because the land at x = 0, z = -150 is 29, under the water. So the code already knows where the ground and the sea are, but it never builds either of them. Any code in the mod that finds the ground by physics, such as a ray cast down or a look at the horizon, finds nothing but the house cube on the "piece" layer. The view from the cameras shows no ground at all.

The fix that fits the file is to build the two missing objects from what it already has. The ground is a grid mesh whose vertices sit exactly on `Height`, with a `MeshCollider` sharing that mesh so rays stop where the height function says the ground is. The sea is a flat plane at the water level. I keep references to both in new public fields beside `Chair`, `Ship` and `Bed`, so a host or a test can reach them the same way it reaches the furniture. Nothing that callers use today changes: `Player`, `Scene`, `Net` and the furniture fields keep their names and values.

One alternative the code suggests is Unity's own `Terrain` with a heightmap. That needs terrain data assets, a heightmap resolution of 2^n + 1 and a separate collider type, and it spreads the land's description into a second format. A plain `Mesh` built from `Height` keeps a single source of truth. It also uses only the `GameObject`, `Mesh` and `Material` calls the file is already close to. Another alternative is to make the sea a cube with a trigger collider. The file's own comment says the ship is kept "just above the water", and the player is meant to stand on land, not on the sea. So the sea gets no collider at all, the same way the club's cylinder loses its collider.

The grid covers a square reaching `Extent` metres each way from the origin, with a vertex every `Step` metres. I choose 200 and 4. That reaches past the ship at z = -150 and gives 101 vertices a side. The total is 10201 vertices, under the 65535 that the default 16-bit index format allows, so I don't need to switch index formats. Each cell becomes two triangles, 20000 in all. I wind them so the normal computed from the first two edges points up. For the first triangle of a cell the edges run from the corner to the vertex one row north, then to the vertex one column east. The cross product of (0, 0, 4) and (4, 0, 0) is (0, 16, 0), which points up. The second triangle, from the east vertex through the north vertex to the far corner, also comes out as (0, 16, 0). `RecalculateNormals` then lights the land from above, and the collider faces the right way.

The mesh matches `Height` exactly at the vertices and is linear between them. Every spot the file places something needs checking against that. The player at (0, 0) stands on a vertex, because 0 = -200 + 50·4, so the ground there is exactly 32. The house's centre line at x = 0, z = 40 is also a vertex, so its base at 32.8 meets the mesh with no gap. The chair at x = 20 is a vertex as well. The ship's spot at z = -150 falls between rows -152 and -148. But it lies on the cell edge x = 0, where the sine term is zero and `Height` is linear in z, so the mesh there is exactly 29. Only the bed at x = -10 falls between columns -12 and -8. There the mesh interpolates 32 + 3·sin(-0.48) and 32 + 3·sin(-0.32) to about 30.835, against 30.832 from `Height`. The bed sits a few millimetres into the ground. I note that in its comment rather than moving the bed, because its position is part of what the host and tests probably rely on.

A single green surface would hide the shore that the `Height` comment describes. So the mesh gets two submeshes. Any cell whose lowest corner lies below a metre above the water level goes into a sand submesh, and the rest into a grass submesh. Each submesh has its own material, named as the item materials are. Take x = 0, where the ground is 32 + 0.02z. At the origin the corners are near 32, so the cell is grass. South of z = -50 the lowest corner drops under 31, so everything from about fifty metres south onward is beach, including the stretch under the sea. The collider ignores the split and covers both submeshes.

To pick the beach, the ground builder needs the water level. I pass it in from `land.m_waterLevel` rather than repeating the literal 30. That way a later change to the water level moves the sea plane and the beach with it. The sea is Unity's plane primitive, which is 10 by 10 units. I scale it by 2·Extent/10 each way, 40, so it matches the land square. It stays flat at the water level. North of the shore the land rises above it and hides it, so no clipping is needed.

Layers need some care. The file calls `LayerMask.NameToLayer` for "piece" and "character" and assigns the result straight away, which would fail for a layer the project lacks. Those names are probably defined for this program. I can't be sure of a "terrain" layer, and a `-1` assigned to `layer` is an error. So the new objects go through a small helper that sets the layer only when the name resolves, and otherwise leaves the object on the default layer. The sea uses "Water", which Unity itself defines. I leave the existing "piece" and "character" assignments alone, because routing them through the helper would change how a missing layer behaves for objects that exist today.

The order in the constructor matters little, but I build the ground and sea right after `ZoneSystem` gets its values and before `EnvMan`, so the land block reads as one piece. Everything stays after the server's early return. A dedicated server still gets no land, and now no sea either. I extend that comment to say so, and the header comment says what "the land" now means.

Teardown is a neighbouring concern. The host probably destroys the scene component, the network object and the player between runs, but not the house or the furniture. The new ground and sea live like the house. They are root objects with a mesh and materials made in code, the same kind of leftovers the item materials already are. I don't add a teardown path for them, because the existing scene objects have none either, and giving these two alone one would be inconsistent.

The mesh is built with an object initializer that sets `vertices` before `uv`. Initializers run in source order, and vertices must exist before anything indexes them. `subMeshCount` is set to 2 before the two `SetTriangles(List<int>, int)` calls. If the grass list were ever empty, with the whole square under a metre above the water, `SetTriangles` would simply take an empty list.

A test should pin down that the ground is where `Height` says. For example, a ray cast down from (0, 100, 0) against the ground's collider should hit at y = 32, and one from (0, 100, -150) should hit at 29. A ray cast down onto the sea at (0, 100, -150) should pass through 30 without stopping, since the plane has no collider. The ground's renderer should carry two materials, grass first and sand second. On a server world both new fields should stay null.

Under the present lines, the ray from (0, 100, 0) returns no hit at all, and the camera's view at the player's eyes shows the house cube over nothing. Under the new lines, the same ray stops at 32, the player stands on grass, and to the south the land turns to sand and slips under a flat blue sea. The ship floats half a metre above that sea, exactly where its comment already puts it.

@@ -7,7 +7,8 @@
 {
     // The vanilla world the mod expects, as Valheim would load it: the prefabs it looks up, the
     // network, scene and object database waking with them, and on a player's machine the local
-    // player, the cameras, the weather and the land.
+    // player, the cameras, the weather and the land, built as ground to stand on and a sea
+    // around it.
     public sealed class World
     {
         public GameObject Prefabs;
@@ -17,9 +18,18 @@
         public GameObject Chair;
         public GameObject Ship;
         public GameObject Bed;
+        // The ground mesh with its collider, and the sea's surface; both are null on a server.
+        public GameObject Land;
+        public GameObject Sea;
+
+        // The land mesh covers a square Extent metres each way from the origin, with a vertex
+        // every Step metres.
+        public const float Extent = 200f;
+        public const float Step = 4f;
 
         // The land: hills rising to the north and east, the sea to the south (below the water
-        // level at 30).
+        // level at 30). The ground mesh matches this exactly at its vertices and runs straight
+        // between them.
         public static float Height(float x, float z) => 32f + 0.02f * z + 3f * Mathf.Sin(0.04f * x);
 
         public World(Options options, Action loadPlugin)
@@ -83,7 +93,7 @@
 
             if (options.Server)
             {
-                // A dedicated server gets no land, house, furniture, cameras or local player.
+                // A dedicated server gets no land, sea, house, furniture, cameras or local player.
                 return;
             }
 
@@ -92,6 +102,10 @@
             // hundred metres south.
             land.m_waterLevel = 30f;
             land.m_heightAt = Height;
+            // The ground and sea that ZoneSystem only describes, so that rays and cameras find
+            // them too.
+            Land = Ground(land.m_waterLevel);
+            Sea = Water(land.m_waterLevel);
             new GameObject("_Environment").AddComponent<EnvMan>().m_fogDensity = 0.01f;
 
             // A stone house to the north to look at.
@@ -99,7 +113,8 @@
             house.name = "house";
             house.layer = LayerMask.NameToLayer("piece");
             // The cube is 8 high around its centre, so +4 puts its base on the ground: Height(0,
-            // 40) = 32.8, centre at 36.8.
+            // 40) = 32.8, centre at 36.8. (0, 40) is a vertex of the land mesh, so the base meets
+            // it exactly.
             house.transform.position = new Vector3(0f, Height(0f, 40f) + 4f, 40f);
             house.transform.localScale = new Vector3(10f, 8f, 10f);
 
@@ -108,11 +123,13 @@
             // Height(20, 0) = 32 + 3 sin(0.8), about 34.15.
             Chair.transform.position = new Vector3(20f, Height(20f, 0f), 0f);
             Ship = new GameObject("karve", typeof(ShipControlls));
-            // At x = 0, z = -150 the land is at 29, under the water at 30, so 30.5 keeps the ship
-            // just above the water.
+            // At x = 0, z = -150 the land is at 29, under the sea's surface at 30, so 30.5 keeps
+            // the ship just above the water. The mesh is exact there too: along x = 0 the height
+            // is straight in z.
             Ship.transform.position = new Vector3(0f, 30.5f, -150f);
             Bed = new GameObject("bed", typeof(Bed));
-            // Height(-10, 0) = 32 + 3 sin(-0.4), about 30.83.
+            // Height(-10, 0) = 32 + 3 sin(-0.4), about 30.83. x = -10 falls between vertices, where
+            // the land mesh is a few millimetres higher.
             Bed.transform.position = new Vector3(-10f, Height(-10f, 0f), 0f);
 
             var sky = new GameObject("SkyCamera").AddComponent<Camera>();
@@ -130,6 +147,65 @@
             Player.m_playerName = options.Id;
             // The local player is set only after the object is active.
             Player.m_localPlayer = Player;
+        }
+
+        // A grid mesh following Height, with a collider on the same mesh so that rays cast down
+        // onto the land hit it where ZoneSystem says the ground is. Cells reaching down to within
+        // a metre of the water are beach, the rest grass.
+        private GameObject Ground(float waterLevel)
+        {
+            var ground = new GameObject("land", typeof(MeshFilter), typeof(MeshRenderer), typeof(MeshCollider));
+            OnLayer(ground, "terrain");
+
+            // 101 vertices a side, 10201 in all, within what 16-bit indices can reach.
+            var count = Mathf.RoundToInt(2f * Extent / Step) + 1;
+            var vertices = new Vector3[count * count];
+            var uvs = new Vector2[count * count];
+            for (var row = 0; row < count; row++)
+            {
+                var z = -Extent + row * Step;
+                for (var column = 0; column < count; column++)
+                {
+                    var x = -Extent + column * Step;
+                    vertices[row * count + column] = new Vector3(x, Height(x, z), z);
+                    uvs[row * count + column] = new Vector2((float)column / (count - 1), (float)row / (count - 1));
+                }
+            }
+
+            // Two triangles per cell, wound so that their normals point up.
+            var grass = new List<int>();
+            var sand = new List<int>();
+            for (var row = 0; row < count - 1; row++)
+            {
+                for (var column = 0; column < count - 1; column++)
+                {
+                    var corner = row * count + column;
+                    var low = Mathf.Min(vertices[corner].y, vertices[corner + 1].y, vertices[corner + count].y, vertices[corner + count + 1].y);
+                    var cell = low < waterLevel + 1f ? sand : grass;
+                    cell.Add(corner);
+                    cell.Add(corner + count);
+                    cell.Add(corner + 1);
+                    cell.Add(corner + 1);
+                    cell.Add(corner + count);
+                    cell.Add(corner + count + 1);
+                }
+            }
+
+            var mesh = new Mesh { name = "land", vertices = vertices, uv = uvs };
+            mesh.subMeshCount = 2;
+            mesh.SetTriangles(grass, 0);
+            mesh.SetTriangles(sand, 1);
+            mesh.RecalculateNormals();
+            mesh.RecalculateBounds();
+            ground.GetComponent<MeshFilter>().sharedMesh = mesh;
+            // The collider covers both submeshes, beach and grass alike.
+            ground.GetComponent<MeshCollider>().sharedMesh = mesh;
+            ground.GetComponent<MeshRenderer>().sharedMaterials = new[]
+            {
+                new Material(Shader.Find("Standard")) { name = "grass", color = new Color(0.36f, 0.45f, 0.24f) },
+                new Material(Shader.Find("Standard")) { name = "sand", color = new Color(0.76f, 0.70f, 0.50f) },
+            };
+            return ground;
         }
 
         private GameObject Club()
@@ -246,6 +322,32 @@
             return root;
         }
 
+        // The sea's surface: a flat plane at the water level over the whole land square. It has
+        // no collider, as the sea is to look at and float on, not to stand on.
+        private GameObject Water(float level)
+        {
+            var sea = GameObject.CreatePrimitive(PrimitiveType.Plane);
+            sea.name = "sea";
+            Object.DestroyImmediate(sea.GetComponent<Collider>());
+            OnLayer(sea, "Water");
+            sea.transform.position = new Vector3(0f, level, 0f);
+            // The plane primitive is 10 by 10, so this makes it 2 * Extent across, like the land.
+            sea.transform.localScale = new Vector3(2f * Extent / 10f, 1f, 2f * Extent / 10f);
+            sea.GetComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard")) { name = "sea", color = new Color(0.15f, 0.30f, 0.45f) };
+            return sea;
+        }
+
+        // Puts the object on the named layer, leaving it on the default one if the project has no
+        // such layer.
+        private static void OnLayer(GameObject go, string layer)
+        {
+            var index = LayerMask.NameToLayer(layer);
+            if (index >= 0)
+            {
+                go.layer = index;
+            }
+        }
+
         private GameObject Under(string name)
         {
             var go = new GameObject(name);
